The navigation popup can be worked from the keyboard only by someone who knows its two shortcut keys. Enter is swallowed and does nothing, and the arrow keys do not move between the ESC and "F1 Set as default" buttons. Make Up and Down move a visible highlight between the two buttons, wrapping at the ends, and let Enter activate the highlighted button when it is released. With nothing highlighted, Enter should stay harmless. Escape and F1 must keep working as they do now, and a popup that is shown again should start with no highlight.

The popup has two buttons, and its key handling knows them only by their own shortcuts. On key down, Escape cancels, F1 highlights its button, and Enter has a case whose whole body is return true. On key up the Keys.Return case is a bare break. So the key most people press to confirm something is claimed by the popup and then dropped, which reads as a dead control.

Up and Down have no case at all. By the summary on ProcessKeyDown, any key outside the listed ones returns false, so an arrow press leaves no trace in this popup unless the base does something with it. What is missing is the idea of a current button. Once there is one, Enter has an obvious meaning, and the two gaps close together.

I could lean on ordinary WinForms focus and let the buttons take it in tab order. I don't like that here. The popup routes its keys through ProcessKeyDown and ProcessKeyUp, and F1 already shows its target through Highlight with EventSource.KeyboardInput, not through focus. Moving real focus would bring in a second mechanism and might change which control receives the keys. Keeping a selectedButton field and painting it with the same Highlight call makes an arrow selection look just like a held F1.

Binding Enter straight to the F1 button would be shorter, but it is the wrong default. Enter does nothing today, and someone who hits it by reflex should not suddenly change a default setting. So the popup opens with selectedButton null, and Enter gains an effect only after an arrow key has picked a button. Before that it is still consumed and still harmless.

Movement belongs in a small helper, MoveSelection, which takes a step of -1 or 1 over an array listing ESCButton first and F1SetAsDefaultButton second, the order from top to bottom. If nothing is selected, Array.IndexOf gives -1, and the helper starts at index 0 for Down and at the last index for Up. Otherwise it adds the step and the array length and takes the remainder, which wraps at both ends without ever producing a negative index.

Take the press sequence Down, Down, Enter. Under the present lines neither arrow has a case, Enter returns true, its release hits the bare break, and the popup sits there unchanged. Under the new lines the first Down selects index 0, the ESC button. The second computes (0 + 1 + 2) % 2, which is 1, so the highlight moves to F1SetAsDefaultButton. Releasing Enter then clicks that button, which per the description at the top of the file ends in OK, OnAction with Keys.F1, and a close.

Take Up, Up, Enter as the other direction. The first Up finds nothing selected and starts at the bottom, index 1. The second computes (1 - 1 + 2) % 2, which is 0, so the ESC button is highlighted and Enter clicks it. That click goes through the button's own handler, so it should end as a mouse click on ESC does. I call PerformClick for both buttons because the F1 release already relies on it, so no second copy of the closing logic is needed.

Enter should act on release, as F1 does, but a release alone is not enough evidence. The popup may well be opened by an Enter press elsewhere, with the key still down when it appears. If the user then taps Down and lets go of Enter, a handler that looked only at selectedButton would click a button nobody confirmed. That is why I keep enterPressed, set on a first press only when a button is selected at that moment. A repeat with stillPressed true leaves the flag alone, and a release without the flag does nothing.

If the arrows move while Enter is held, the release clicks whatever is highlighted at that point. I considered remembering the button that was current on the press, but then the popup could activate one button while showing another as chosen. Reading selectedButton on release keeps the picture and the action in agreement. The flag is cleared before the click, so anything that runs inside the click cannot find it still set.

F1 needs one adjustment. If the ESC button is selected and F1 goes down, both buttons would be lit, which says nothing useful about what is going to happen. So F1 drops the arrow selection before it highlights its own button. When F1SetAsDefaultButton is itself the selected one, its highlight goes off and straight back on, and the existing release code removes it as before. It also means that an Enter held across an F1 press finds no selection on release and clicks nothing.

The keyboardEnabled switch matters as well. When it is false, the next release only sets it back to true and is otherwise ignored. If that swallowed release were the Enter one, enterPressed would stay set and could pair with some later release whose press was never handled here. Clearing the flag in that branch prevents it. The highlight can stay, since the selection itself is still valid once the keyboard is back.

An instance may be shown more than once; I have not checked the owners, but the guard is cheap. ShowPopup therefore drops any selection and the flag before it calls the base, so a popup left with a highlighted button does not come back with that button armed. SelectButton returns early when the selection does not change, so on a first showing this touches no button at all.

Up and Down act only on the first press, like the other keys here. With two buttons that wrap, honouring auto-repeat would just make the highlight flicker and leave it on an arbitrary one. Both keys now return true when the base leaves them unhandled, so a caller that used to see false for them will see true. That is the one difference in the return value, and the summary on ProcessKeyDown has to say so. What remains to be checked is that PopupWindowBase does not claim the arrows first, and how a hover highlight looks next to a keyboard one.

Tests should pin the sequences above: Down then Enter gives Cancel, Up then Enter gives OK with a single OnAction carrying Keys.F1, and Enter alone leaves the popup open. They should also cover Down followed by an Enter release with no press, which must click nothing, and the same with a stillPressed Enter. Two more are worth having: ESC selected followed by F1 down and up, which must still take the F1 path, and a second showing after an unconfirmed selection, where Enter must do nothing.

@@ -2,7 +2,8 @@
  * Shows a small themed popup with an ESC button and an F1 Set as default button, and turns keys or
  * clicks into a dialog result. ApplyTheme copies theme colours into fields and then styles both
  * buttons from them through InitializeButton. Escape cancels and closes on key down. F1 highlights
- * its button on key down and clicks it on key up. Clicks go through SharpButtonClick to
+ * its button on key down and clicks it on key up. Up and Down move a highlight between the two
+ * buttons, and Enter clicks the highlighted one on key up. Clicks go through SharpButtonClick to
  * CommonButtonClick, which dispatches on the button's Tag; the F1 path sets OK, raises OnAction
  * with Keys.F1 and closes.
  */
@@ -54,6 +55,16 @@
         /// BeginLayout returns at once.
         /// </summary>
         private bool layoutStarted = false;
+        /// <summary>
+        /// The button highlighted with the Up and Down keys, or null while none is. Changed only
+        /// through SelectButton, which keeps the highlight in step with it.
+        /// </summary>
+        private SharpButton selectedButton = null;
+        /// <summary>
+        /// True between an Enter press made while a button was selected and the release of that key,
+        /// so that a release whose press went elsewhere clicks nothing.
+        /// </summary>
+        private bool enterPressed = false;
         #endregion Variables
 
         #region Database SolutionSet methods
@@ -230,6 +241,10 @@
         #region Show and Close methods
         public override void ShowPopup(IDialogBase ownerDialog)
         {
+            // A popup that is shown again starts without the selection of the previous showing.
+            SelectButton(null);
+            enterPressed = false;
+
             base.ShowPopup(ownerDialog);
         }
         #endregion Show and Close methods
@@ -284,8 +299,9 @@
         #region Keyboard / Mouse methods
 
         /// <summary>
-        /// Keys the base leaves unhandled are handled here. Escape, Enter and F1 return true, so
-        /// they are consumed even while stillPressed is true, but they act only on the first press.
+        /// Keys the base leaves unhandled are handled here. Escape, Enter, Up, Down and F1 return
+        /// true, so they are consumed even while stillPressed is true, but they act only on the
+        /// first press. Enter has no effect while no button is selected.
         /// Any other key, or any key while keyboardEnabled is false, returns false.
         /// </summary>
         public override bool ProcessKeyDown(Keys keyData, bool stillPressed)
@@ -305,12 +321,35 @@
                             return true;
 
                         case Keys.Enter:
+                            if (!stillPressed)
                             {
-                                return true;
+                                // The click happens when Enter is released in ProcessKeyUp, and
+                                // only if a button was selected at the time of this press.
+                                enterPressed = selectedButton != null;
                             }
+                            return true;
+
+                        case Keys.Up:
+                            if (!stillPressed)
+                            {
+                                MoveSelection(-1);
+                            }
+                            return true;
+
+                        case Keys.Down:
+                            if (!stillPressed)
+                            {
+                                MoveSelection(1);
+                            }
+                            return true;
+
                         case Keys.F1:
                             if (!stillPressed)
                             {
+                                // F1 always means its own button, so an arrow key selection is
+                                // dropped and only one button stays highlighted.
+                                SelectButton(null);
+
                                 // Key down only highlights the button; the click happens when F1
                                 // is released in ProcessKeyUp.
                                 F1SetAsDefaultButton.Highlight(true, EventSource.KeyboardInput);
@@ -347,12 +386,24 @@
                             F1SetAsDefaultButton.PerformClick();
                             break;
                         case Keys.Return:
+                            // Completes an Enter press that began on a selected button. The state
+                            // is cleared first because the click closes the popup.
+                            SharpButton buttonToClick = enterPressed ? selectedButton : null;
+                            enterPressed = false;
+
+                            if (buttonToClick != null)
+                            {
+                                SelectButton(null);
+                                buttonToClick.PerformClick();
+                            }
                             break;
                     }
                 }
             }
             else
             {
+                // The swallowed release may be that of Enter, so its press is forgotten too.
+                enterPressed = false;
                 keyboardEnabled = true;
             }
 
@@ -408,6 +459,50 @@
         #endregion
 
         #region Support methods
+        /// <summary>
+        /// Moves the keyboard selection by step, -1 for up and 1 for down, and wraps at both ends.
+        /// With nothing selected, down starts at the top button and up at the bottom one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // In the order in which the buttons appear in the popup, from top to bottom.
+            SharpButton[] buttons = { ESCButton, F1SetAsDefaultButton };
+
+            int index = Array.IndexOf(buttons, selectedButton);
+
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : buttons.Length - 1;
+            }
+            else
+            {
+                index = (index + step + buttons.Length) % buttons.Length;
+            }
+
+            SelectButton(buttons[index]);
+        }
+
+        /// <summary>
+        /// Makes the given button the keyboard selection and moves the highlight to it; null
+        /// clears the selection.
+        /// </summary>
+        private void SelectButton(SharpButton button)
+        {
+            if (selectedButton == button) return;
+
+            if (selectedButton != null)
+            {
+                selectedButton.Highlight(false, EventSource.KeyboardInput);
+            }
+
+            selectedButton = button;
+
+            if (selectedButton != null)
+            {
+                selectedButton.Highlight(true, EventSource.KeyboardInput);
+            }
+        }
+
         /// <summary>
         /// Adapts the ClickButtonArea signature, which carries MouseEventArgs, to CommonButtonClick
         /// so that both buttons share one dispatcher.
